The asset toolbar's tab strip follows the scene's active asset tool only when `ActiveTool` raises a change notification. If the strip selects another tab by itself, for example after a click or keyboard navigation, and the active tool does not follow, the toolbar keeps highlighting a tool that is not in use. The user then works in the scene with the wrong idea of which tool is active. The highlighted tab should return to the one for the active tool, or to no tab if none matches, while a selection that does activate its tool must stay.

The synchronisation between the tab strip and the scene runs in one direction today. `OnActiveToolChanged` calls `UpdateSelectedItem`, which looks for the `TabStripItem` whose `Tag` equals `_scene.Assets.ActiveTool` and assigns it to `InteractionTabStrip.SelectedItem`. The constructor makes the same call once for the initial state. Nothing in this code reacts when the strip changes its own selection, and a tab strip does that on user input, whether or not a tool is activated as a result.

That matters whenever the selection moves and `ActiveTool` does not. Suppose `ActiveTool` equals the `Tag` of tab A, the user selects tab B, and the tool behind B is not activated. `ActiveTool` never changes, so no notification arrives and the strip shows B indefinitely while the scene still uses A. With the new code, the `SelectionChanged` handler finds that the selected item is B while the matching item is A, and it queues `UpdateSelectedItem`, which selects A again. If `ActiveTool` is null and no tab has a null `Tag`, selecting B leaves B highlighted today. With the new code the lookup returns null, so the selection is cleared.

I could instead have the handler write the selected tab's `Tag` into `ActiveTool`, making the strip a two-way control. I don't want that. Activation is probably wired up in the markup or the view model, and a second path from this panel could activate a tool twice or bypass a refusal. The scene stays the authority, and the panel only corrects what it displays. That fits the existing direction of `UpdateSelectedItem`, so the correction can reuse that method.

The correction must not run inside the `SelectionChanged` handler itself. At that moment the strip is still processing its selection, and whatever activates the tool in response may not have run yet. Reverting at once could undo a perfectly good click. I therefore post the update to the UI thread with `DispatcherPriority.Background`, so that pending input and other work of higher priority goes first. When the queued update runs, it reads `ActiveTool` afresh: if the tool has followed to B by then, the update assigns B, which is already selected, and nothing changes.

Activation may also finish later than the queued update, for instance if it is asynchronous or happens only on pointer release. In that case the strip briefly returns to A, and the ordinary `ActiveTool` notification then selects B. The final state is correct and only a short flicker is possible. How the tabs trigger activation still has to be checked, to know whether that flicker occurs in practice.

The panel's own assignments also raise `SelectionChanged`, so the handler has to tell them apart. Comparing the selected item with the matching one covers most cases, but not a strip whose selection mode insists on always having a selected item. There, assigning null may make the strip pick a tab again immediately. The handler would see a mismatch and queue another update, which would assign null again, and so on without end. I set `_isApplyingSelection` around the assignment and ignore changes raised while it is true, which breaks that cycle. The `finally` block resets the flag even if a selection handler throws, so one failure cannot disable the correction for good.

Both the handler and `UpdateSelectedItem` need the same lookup, so it moves into `FindActiveToolItem`. The matching rule stays exactly the same: the first `TabStripItem` whose `Tag` equals `ActiveTool`, or null. The subscription needs no weak event, unlike the one on the scene, because the strip belongs to the panel and does not outlive it in any way that matters. The thread check at the top of `UpdateSelectedItem` also stays as it is, since scene notifications still need it.

`AssetsTests` already finds this panel as the single one among the side panel's logical descendants, which makes it a natural place for coverage. One test should select a tab without changing `ActiveTool`, run the dispatcher's queued jobs, and expect the active tool's tab to be selected again. A second should change both the selection and `ActiveTool` before running the jobs and expect the new tab to stay. A third should use a null tool and check that the dispatcher's queue drains, which pins down the protection against endless requeuing.

@@ -2,7 +2,9 @@
  * Keeps a toolbar tab strip's selection in step with the scene's active asset tool, and fills the
  * disabled tooltips for rotation and scaling with the host brand name. The constructor resolves
  * the scene and CAD environment, builds the controls, subscribes to ActiveTool changes, then syncs
- * once. Notifications may come from any thread, so each update runs on the UI thread.
+ * once. Notifications may come from any thread, so each update runs on the UI thread. If the strip
+ * changes its own selection and the active tool does not follow, the selection is put back to the
+ * active tool's tab.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public partial class RendererCosmosAssetToolbarPanel : UserControl
     {
+        // True while UpdateSelectedItem assigns the selection, so that the resulting
+        // SelectionChanged events are not mistaken for the strip's own changes.
+        private bool _isApplyingSelection;
+
         public RendererCosmosAssetToolbarPanel()
         {
             AvaloniaContext.Current.Resolve(out _scene);
@@ -36,6 +42,8 @@
                 nameof(EltadorSceneAssets.ActiveTool));
             RotationItem.DisabledTooltip = string.Format(Localization.Assets.Placement_Rotate_Unsupported_HelpText, _cadEnvironment.HostBrandName);
             ScalingItem.DisabledTooltip = string.Format(Localization.Assets.Placement_Scale_Unsupported_HelpText, _cadEnvironment.HostBrandName);
+            // The strip belongs to this panel, so a plain subscription is enough here.
+            InteractionTabStrip.SelectionChanged += OnTabSelectionChanged;
             // Initial sync, so a tool already active before any change notification is shown
             // selected.
             UpdateSelectedItem();
@@ -44,6 +52,18 @@
         private void OnActiveToolChanged(object? sender, PropertyChangedEventArgs eventArgs)
         {
             UpdateSelectedItem();
+        }
+
+        private void OnTabSelectionChanged(object? sender, SelectionChangedEventArgs eventArgs)
+        {
+            if (_isApplyingSelection || ReferenceEquals(InteractionTabStrip.SelectedItem, FindActiveToolItem()))
+            {
+                return;
+            }
+
+            // Queued at low priority, so that a tool activated by the same user input is already
+            // active when the selection is compared with it again.
+            Dispatcher.UIThread.Post(UpdateSelectedItem, DispatcherPriority.Background);
         }
 
         private void UpdateSelectedItem()
@@ -59,9 +79,22 @@
                 return;
             }
 
-            // Tabs are matched by Tag against ActiveTool; if none matches, such as a null tool,
-            // the selection is cleared.
-            InteractionTabStrip.SelectedItem = InteractionTabStrip
+            _isApplyingSelection = true;
+            try
+            {
+                // If no tab matches, such as for a null tool, the selection is cleared.
+                InteractionTabStrip.SelectedItem = FindActiveToolItem();
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+        }
+
+        // Tabs are matched by Tag against ActiveTool.
+        private TabStripItem? FindActiveToolItem()
+        {
+            return InteractionTabStrip
                 .Items
                 .OfType<TabStripItem>()
                 .FirstOrDefault(tabStripItem => Equals(_scene.Assets.ActiveTool, tabStripItem.Tag));
